Generating the PDF for a CFDI whose Sello is missing or shorter than eight characters fails with a bare Substring or null-reference error. The message does not say which document failed or why, so whoever runs the batch cannot tell a damaged XML from a bug in the renderer. The same fragile QR-text code also appears in both the payroll and the non-payroll closing blocks.

When the seal cannot supply the verification fragment, rendering should stop with an error that names the CFDI's UUID, says the seal is too short, and gives its actual length. Valid documents must render exactly as they do today.

Both closing blocks draw a verification QR in a five-column cell. The payroll block is ComposeCertificationWithoutTotalTaxes and the non-payroll block is ComposeTotalTaxes. Each builds the same URL string inline. It starts with the UUID, then adds the emitter RFC, then either the receptor's NumRegIdTrib or its RFC, then the total formatted with 0.##. It ends with "fe", which is `_cfdi.Comprobante.Sello.Substring(_cfdi.Comprobante.Sello.Length - 8, 8)`. The comment in the payroll copy already says that Sello must have at least 8 characters, but nothing enforces it.

That assumption fails in two ways. If Sello is null, reading Length throws a NullReferenceException. If Sello is non-null but short, the start index goes negative and Substring throws an ArgumentOutOfRangeException. For example, with Sello "ABC" the call becomes Substring(-5, 8). Neither exception says which CFDI was being rendered or that the seal is the cause. The exception comes from inside a QuestPDF compose lambda, during document generation, so the stack trace mostly points at layout code. The same file already treats a null Sello as possible: the seal text next to the QR is printed as `_cfdi.Comprobante.Sello ?? ""`. So the QR is the one place that crashes on data the rest of the block tolerates.

One option is to fall back quietly: use whatever characters exist, or leave out "fe". I reject that. The QR exists so a reader can check the document against the tax authority's service. A URL with a wrong or missing fingerprint would produce a PDF that looks verifiable but is not. Failing loudly is correct. The only defect is that the failure is opaque. I want an InvalidOperationException with the UUID, the actual length, and the required minimum in its message. InvalidOperationException fits because the object being rendered is in a state that cannot produce this output. It is not a bad argument to a public method. The file already relies on implicit usings for LINQ's Sum and DistinctBy, so it probably needs no extra import for System either.

The two copies of the URL construction are identical. A check added to only one would let the other keep crashing the old way. I will move the construction into one private method on the component, next to the constructor, and have both QR cells call it. That method reads Sello once as `_cfdi.Comprobante.Sello ?? string.Empty`. It throws if the length is below 8 and otherwise takes the last eight characters. The existing note about the "tt" format moves with the code, so the explanation stays next to the line it describes. The payroll cell's comment about the Sello requirement is replaced, because the requirement is now checked in the helper and the comment would otherwise describe code that is no longer there.

I am leaving the rest of each QR cell alone. That includes the generator, ECC level Q, GetGraphic(20), the 105-point height and the paddings. The seal and certification columns beside the QR stay the same too, so valid documents produce the same image bytes. With a normal seal several hundred characters long, both before and after, "fe" is that seal's final eight characters, and the URL is byte-for-byte the same.

Edge cases: a Sello of exactly eight characters passes the check and "fe" is the whole seal. Before and after, that is Substring(0, 8). A Sello of seven characters used to throw ArgumentOutOfRangeException and now throws InvalidOperationException reporting 7 characters. A null Sello used to throw NullReferenceException and now throws the same InvalidOperationException reporting 0 characters. The exception type is the one difference a caller could observe. Code that catches by exact type around PDF generation would need updating, though catching the base Exception still works. The entry point probably constructs the component and lets QuestPDF drive Compose, so the exception still surfaces from the generation call as before.

I am not turning whitespace-only seals into errors. They have at least eight characters and already produce a URL today. Judging seal contents is outside this file's rendering job, and changing that would alter output for documents that render now.

Tests should pin down four cases, in both payroll and non-payroll modes. A document with a full-length Sello still generates and encodes the expected last eight characters. A Sello of length 8 generates. A Sello of length 7 and a null Sello both fail with InvalidOperationException whose message contains the UUID and the reported length. Running the same short-seal document through both modes confirms that no path keeps the old Substring failure.

@@ -32,6 +32,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Builds the verification URL encoded in the QR. The "fe" parameter is the last 8
+    /// characters of Sello, so a missing or shorter Sello is reported with the CFDI's UUID
+    /// instead of failing inside Substring. "tt" uses 0.##: 1234.50 gives "1234.5" and 1000
+    /// gives "1000", with no thousands separator.
+    /// </summary>
+    private string BuildQrVerificationText()
+    {
+        string sello = _cfdi.Comprobante.Sello ?? string.Empty;
+        if (sello.Length < 8)
+            throw new InvalidOperationException(
+                $"No se puede generar el código QR de verificación del CFDI {_cfdi.UUID}: " +
+                $"el Sello del comprobante tiene {sello.Length} caracteres y se requieren al menos 8.");
+
+        return
+            $"https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id={_cfdi.UUID}" +
+            $"&re={_cfdi.Emisor.RFC}" +
+            (!string.IsNullOrEmpty(_cfdi.Receptor.NumRegIdTrib) ? $"&nr={_cfdi.Receptor.NumRegIdTrib}" : $"&rr={_cfdi.Receptor.RFC}") +
+            $"&tt={_cfdi.Comprobante.Total:0.##}" +
+            $"&fe={sello.Substring(sello.Length - 8, 8)}";
+    }
+
     #region Compose Methods
     /// <summary>
     /// Section order: related CFDIs, global information, a spacer, products, payments, then
@@ -152,15 +174,8 @@
             // page.
             td.Cell().ColumnSpan(5).ShowEntire().Column(cd =>
             {
-                // The "fe" parameter is the last 8 characters of Sello, so Sello must have at
-                // least 8 characters. "tt" uses 0.##: 1234.50 gives "1234.5" and 1000 gives
-                // "1000", with no thousands separator.
-                string text =
-                    $"https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id={_cfdi.UUID}" +
-                    $"&re={_cfdi.Emisor.RFC}" +
-                    (!string.IsNullOrEmpty(_cfdi.Receptor.NumRegIdTrib) ? $"&nr={_cfdi.Receptor.NumRegIdTrib}" : $"&rr={_cfdi.Receptor.RFC}") +
-                    $"&tt={_cfdi.Comprobante.Total:0.##}" +
-                    $"&fe={_cfdi.Comprobante.Sello.Substring(_cfdi.Comprobante.Sello.Length - 8, 8)}";
+                // Throws a descriptive error when Sello is too short to supply "fe".
+                string text = BuildQrVerificationText();
                 using QRCodeGenerator qrGenerator = new();
                 using QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
                 using PngByteQRCode pngByteQRCode = new(qrCodeData);
@@ -401,12 +416,7 @@
             #region QR
             td.Cell().ColumnSpan(5).ShowEntire().Column(cd =>
             {
-                string text =
-                    $"https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id={_cfdi.UUID}" +
-                    $"&re={_cfdi.Emisor.RFC}" +
-                    (!string.IsNullOrEmpty(_cfdi.Receptor.NumRegIdTrib) ? $"&nr={_cfdi.Receptor.NumRegIdTrib}" : $"&rr={_cfdi.Receptor.RFC}") +
-                    $"&tt={_cfdi.Comprobante.Total:0.##}" +
-                    $"&fe={_cfdi.Comprobante.Sello.Substring(_cfdi.Comprobante.Sello.Length - 8, 8)}";
+                string text = BuildQrVerificationText();
                 using QRCodeGenerator qrGenerator = new();
                 using QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.Q);
                 using PngByteQRCode pngByteQRCode = new(qrCodeData);
